Screens built on the base fragment fill their title and labels from the localization table only once, while the view is being set up. If the user switches language, for example on the options screen, every screen that is already showing keeps its old texts until its view is built again from scratch. Screens need a way to fill their title and all their bound labels again from the current localization, on demand. Subclasses that set some texts by hand need a hook to take part in that refresh too. Binding a label must keep working exactly as it does now.

Today the base fragment does its localization in two places. OnViewCreated reads NavigationTitle and, if it is not null, passes it to navigationBar.SetLocalizedTitleText, then hands over to OnInitView. Inside OnInitView the subclasses call BindText, which turns a view id name into a Resource.Id value by reflection, finds the TextView and sets its Text to PCLLocal.GetString(localKey). After that nothing holds on to which key went into which view. The fragment has no memory of its own texts, so it cannot fill them again.

That is the cause of the gap. Take MainMenuFragment, which binds "DDPS2_MainMenu_SendLocal" with no explicit view id, and binds "app_name" into the view named "DDPS2_Postbox". Once the view exists, those two TextViews hold whatever PCLLocal.GetString returned at that moment. If the language is changed afterwards, a later call to PCLLocal.GetString("DDPS2_MainMenu_SendLocal") would return the new text. But nobody makes that call, so the label keeps the old language until OnCreateView runs again. The title has the same problem, since SetLocalizedTitleText probably resolves its key only at the moment it is called.

One option the code suggests is to have the activity tear the fragment down and rebuild its view after a language change. That throws away scroll positions, typed text and any state the subclass has built in OnInitView. It also goes through the reflection lookup again for every label. The other option is to ask every subclass to override something and repeat its own BindText calls. That duplicates the list of keys in each screen and will drift out of step. I would rather have the base class record each successful binding and replay it.

So BindText keeps its exact behaviour and also remembers the pair. I keep the bindings in a dictionary keyed by the resolved resource id, with the localization key as the value. Keying by id means that binding the same view twice, even with a different key, keeps only the last key. That matches what the view shows on screen. I record a binding only when FindViewById found a TextView, because a view id that is not in this layout has nothing to refresh. The reflection line stays as it is, including the exception it throws for an unknown name. Callers get the same result and the same failure as before.

The bindings belong to one view instance. OnCreateView already resets _navigationBar for exactly that reason, so I clear the dictionary there too and extend the comment to cover both. Without that, a recreated view would keep ids from the old one. Since ids are stable within a layout that would mostly be harmless, but it would be wrong if ContentLayout ever changes.

The title logic moves into a small private helper that OnViewCreated calls in place of the inline lines. The new public refresh method calls it as well, so both paths apply NavigationTitle the same way and the order in OnViewCreated stays the same: title first, then OnInitView. The refresh method returns at once when View is null. Without that check the navigationBar getter would dereference a null View, and so would the lookups of the bound text views. This matters because the activity may probably call the refresh on its current fragment at any point, including before a view exists or after it is gone. After the title, the method walks the recorded bindings, looks each TextView up again and sets its Text from PCLLocal.GetString. At the end it calls a new protected virtual hook with an empty body. OptionFragment and ReadPostFragment may well set some texts outside BindText, and this gives them a place to update those without touching the base logic.

For the example above, the dictionary holds the id of DDPS2_MainMenu_SendLocal mapped to "DDPS2_MainMenu_SendLocal", and the id of DDPS2_Postbox mapped to "app_name". A refresh after switching language looks up both views and sets them to GetString of those keys, so they show the new language. Under the present lines the same situation leaves both labels in the old language. A fragment whose ContentLayout is 0 creates no view, so its refresh returns early and does nothing. Today it has no refresh at all.

Something else still has to call the new method when the language changes. That is most likely the activity, through the fragment it already finds in menuFrame. That call is outside this class and belongs with the code that switches the language. A new using for System.Collections.Generic is needed for the dictionary. The header comment also needs a sentence about the recorded bindings and the refresh hook, so it stays accurate.

A test should pin down several things. First, that BindText still sets the same text as before. Second, that after the localization source returns a different string, a refresh updates every bound label and the title. Third, that binding one view twice refreshes it with the last key. Fourth, that calling refresh with no view does not throw. Finally, the subclass hook should run exactly once per refresh, and only after the bound texts have been set.

@@ -4,9 +4,12 @@
  * OnInitView. On each view creation, OnCreateView inflates the layout and drops the cached
  * navigation bar. OnViewCreated then sets the localized title before calling OnInitView, so
  * subclass setup sees the title already set. BindText looks up a view id by name and fills that
- * view with localized text.
+ * view with localized text, and remembers that binding. RefreshLocalizedTexts fills the title and
+ * every bound text again from the current localization, for example after a language change,
+ * and then calls OnRefreshLocalizedTexts so a subclass can update texts it sets itself.
  */
 using System.Text;
+using System.Collections.Generic;
 using AndroidX.Fragment.App;
 using Melvibex.PCLController;
 using PCLDoki;
@@ -20,6 +23,9 @@
 	public class DokiFragment : Fragment
 	{
 		NavigationBar _navigationBar;
+		// Text views filled by BindText in the current view, keyed by view id, with the
+		// localization key each one shows. Kept so the texts can be filled again later.
+		readonly Dictionary<int, string> _textBindings = new Dictionary<int, string>();
 		public override void OnDetach() {
 			base.OnDetach();
 			Dispose();
@@ -32,21 +38,27 @@
 		protected virtual int ContentLayout { get { return 0; } }
 		protected virtual string NavigationTitle { get { return null; } }
 		protected virtual void OnInitView(Bundle savedInstanceState){}
+		protected virtual void OnRefreshLocalizedTexts(){}
 
 		public override void OnViewCreated(View view, Bundle savedInstanceState) {
 			base.OnViewCreated(view, savedInstanceState);
+			ApplyNavigationTitle();
+
+			OnInitView(savedInstanceState);
+		}
+
+		void ApplyNavigationTitle() {
 			var t = NavigationTitle;
 			if (t != null) {
 				navigationBar.SetLocalizedTitleText(t);
 			}
-
-			OnInitView(savedInstanceState);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
-			// The cached bar belongs to the previous view, so it must be looked up again in the
-			// new one.
+			// The cached bar and the text bindings belong to the previous view, so they must be
+			// looked up again in the new one.
 			_navigationBar = null;
+			_textBindings.Clear();
 			View result = null;
 			var contentLayout = ContentLayout;
 			if (contentLayout > 0) {
@@ -76,9 +88,27 @@
 			var resourceId = (int)(typeof(Resource.Id).GetField(viewId).GetValue(null));
 			TextView textView = View.FindViewById<TextView>(resourceId);
 			if (textView != null) {
+				_textBindings[resourceId] = localKey;
 				textView.Text = PCLLocal.GetString(localKey);	
 			}
 		}
 
+		/// <summary>
+		/// Fills the navigation title and every text bound with BindText again from the current
+		/// localization, e.g. after the language has been changed. Does nothing without a view.
+		/// </summary>
+		public void RefreshLocalizedTexts() {
+			if (View == null)
+				return;
+			ApplyNavigationTitle();
+			foreach (var binding in _textBindings) {
+				TextView textView = View.FindViewById<TextView>(binding.Key);
+				if (textView != null) {
+					textView.Text = PCLLocal.GetString(binding.Value);
+				}
+			}
+			OnRefreshLocalizedTexts();
+		}
+
 	}
 }
